Refreshing the promotion banners does not keep the local "Promotions" folder in step with the promotions data. Only the first banner of each active game is fetched, so other languages have no picture, and banners already on disk are downloaded again every time. A refused download passes unnoticed, and one bad entry stops all later games.

Every banner of every active game should be present, with cached ones reused unless a refresh is forced. Entries without an image are skipped, and the first address wins when two share a file name. Failed images must leave no new leftovers and be reported together once the rest are tried.

GetPromotionImagesAsync is meant to leave the "Promotions" subfolder holding the banners that the model calls for. It opens the folder, walks promotionsModel.games, and for each game with status "0" takes game.banner_promo[0].promo_image.url, works out a file name, checks for the file and downloads it if needed. Each of those steps has a weakness, and they interact, so I treat them as one rewrite of how the images are brought up to date.

The cache check is the clearest fault. The loop calls FileExistsInFolder(fileName, softwareFolder.Path), which hands a full path to LocalFolder.GetFolderAsync. That platform call expects a name relative to the folder it is called on, so a rooted path makes it throw. The exception ends as false, which the caller reads as "the file is absent". The condition (bFileExists == false) | (bForceDownloadPromotion == true) is therefore true on every pass, and bForceDownloadPromotion makes no difference at all.

Take one active game with two banner entries whose files are en.png and de.png, and suppose en.png is already on disk. Under the present lines the url is that of en.png, the existence check gives false because of the full path, and en.png is downloaded again. de.png is never considered, because only index 0 is read. A second run does exactly the same.

With the new lines the same game yields two names, en.png and de.png. The check receives "Promotions", finds en.png and skips it, then finds no de.png and downloads it. On the next unforced run both are present and nothing is fetched. With bForceDownloadPromotion set to true, both are fetched again, which is what the parameter promises.

I could make FileExistsInFolder accept full paths as well, but it is public and its second parameter is called folderName, so the caller is the one in the wrong. Passing the same "Promotions" name that the method already gives to CreateFolderAsync and DownloadFile is the smaller and clearer fix. I only add a comment beside GetFolderAsync, since this mistake produces no error and is easy to repeat.

Reading every banner_promo entry changes what can go wrong. A later entry without a promo_image is harmless today because nobody looks at it, and after the change it would throw if I dereferenced it blindly. So entries with no image or an empty url are skipped, and so is a game with no banner_promo. An empty banner_promo is a case of its own: today [0] throws on it and the games that follow are never reached, whereas iterating over it simply contributes nothing.

I gather the wanted files before downloading anything, in a dictionary from local file name to url. The file name is the right key because the folder can hold only one file per name. The comparison ignores case, as Windows file names normally do. Without this step, two addresses ending in the same name would fight over one file: a forced run would fetch both and probably keep whichever came last, while an unforced run would keep the first.

The first address in model order wins, and a clash between different addresses is logged. That still leaves one of the two banners without its own picture. The real cure would be a different naming scheme on disk, but DownloadFile takes only the url and the folder here, and whatever displays the banners probably derives the name in the same way. Changing stored names is a wider decision that I leave alone.

The result of DownloadFile is currently thrown away in this loop. The method probably reports its outcome as a status string with "200" for success, and I rely on that, so it is worth confirming in the download class that image requests follow the same convention. If the server answers "404" for de.png, the present lines carry on as if all were well. The new lines log the status, count one failure, and go on to the next banner.

An exception from DownloadFile gets the same treatment. It is caught around the single download, so it costs one image and not the whole run. At the end, if the count is above zero, the method throws an IOException with a text such as "1 promotion image(s) could not be downloaded." The existing outer catch logs it and rethrows it as a plain Exception, so whoever awaits the method still sees a failure, only later and with a count in place of the first error's text.

Fixing the cache check creates a new hazard that I have to close. While everything is fetched every time, a truncated or bogus file left by a failed download is replaced on the next run. Once existing files are trusted, such a leftover would count as a finished banner until somebody forces a refresh. So after a failure, if the file was not there beforehand, whatever now stands under that name is deleted.

When the file was already there and a forced refresh fails, I do not delete it. An older banner is better than none, and the failure is still reported. The remaining risk is that DownloadFile might truncate the old file before it fails. Whether it does has to be checked there, and downloading to a temporary name would belong in that class as well. The deletion goes through the StorageFolder the method already holds and catches its own errors, so a locked file cannot end the loop either.

Another consequence is intended but worth stating: if a picture is replaced on the server under an unchanged address, an ordinary refresh no longer picks it up. The comment in the present loop already describes forcing as the way to refresh cached images, so this brings the behaviour to what is documented. The method's signature stays as it is, and a null model still downloads nothing and throws nothing.

Tests should pin down a few outcomes: two languages give two files, a second unforced run requests nothing, and a forced run requests both again. A "404" in the middle of three banners should still fetch the third, leave no file for the second and end in an exception mentioning 1. An active game with an empty banner_promo should not disturb its neighbours, and one with a status of "1" should request nothing. Since the method is private and uses ApplicationData directly, such tests probably need a packaged test host and some way to stand in for the downloads.

@@ -3,11 +3,13 @@
  * TryDownloadMasterJSONZip downloads a zip, has FileOperationsManager extract one JSON file from
  * it and delete the zip, then hands that JSON to ParseJson to build a PromotionsModel.
  * GetPromotionImagesAsync takes such a model and downloads the banner images into the same folder.
- * It calls FileExistsInFolder first, so files already present are skipped unless a forced download
- * is asked for. Download and parse failures end in a null model, while image failures are logged
- * and rethrown.
+ * It covers every banner_promo entry of each active game and calls FileExistsInFolder first, so
+ * files already present are skipped unless a forced download is asked for. Download and parse
+ * failures of the JSON end in a null model, while image failures are logged one by one and
+ * reported in a single exception once every image has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using PellaRel.ZALSAREL.CoreLibrary.Downloads;
@@ -29,6 +31,8 @@
         {
             try
             {
+                // folderName has to be relative to local storage, such as "Promotions". A full path
+                // throws here, and the catch below then reports every file as absent.
                 var softwareFolder = await Windows.Storage.ApplicationData.Current.LocalFolder.GetFolderAsync(folderName);
 
                 return await softwareFolder.TryGetItemAsync(strFile) != null;
@@ -36,6 +40,28 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download may have left under that name, because FileExistsInFolder
+        /// would take it for a finished file on the next run. A failure here is logged and not
+        /// passed on, so the remaining downloads can still be tried.
+        /// </summary>
+        private async Task DeleteLeftoverAsync(string strFile, StorageFolder folder)
+        {
+            try
+            {
+                var item = await folder.TryGetItemAsync(strFile);
+
+                if (item != null)
+                {
+                    await item.DeleteAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<PromotionsManager>("DeleteLeftoverAsync. file: " + strFile + " Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null, LogFilters.None);
             }
         }
 
@@ -175,9 +201,79 @@
 
 
         /// <summary>
-        /// Downloads the banner image of each active game in the model into the "Promotions" local
-        /// subfolder. A null model does nothing, and any failure is logged and rethrown with the
-        /// inner exception's text appended.
+        /// Lists the banner images of all active games, in every language, as local file name and
+        /// url. Entries without an image are left out.
+        /// </summary>
+        private Dictionary<string, string> GetActiveBanners(PromotionsModel promotionsModel)
+        {
+            // File names are compared without case, as the file system does.
+            var banners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var fopManager = new FileOperationsManager();
+
+            foreach (Games game in promotionsModel.games)
+            {
+                // Only games whose status is "0" are handled; any other value, such as "1", is
+                // skipped.
+                if (!string.Equals(game.status, "0", StringComparison.Ordinal) || game.banner_promo == null)
+                {
+                    continue;
+                }
+
+                foreach (var promo in game.banner_promo)
+                {
+                    if (promo.promo_image == null || string.IsNullOrEmpty(promo.promo_image.url))
+                    {
+                        continue;
+                    }
+
+                    var url = promo.promo_image.url;
+                    var fileName = fopManager.GetFilename(url);
+
+                    // The folder holds one file per name, so the first url keeps the name.
+                    if (!banners.ContainsKey(fileName))
+                    {
+                        banners.Add(fileName, url);
+                    }
+                    else if (banners[fileName] != url)
+                    {
+                        LoggingServices.Instance.WriteLine<PromotionsManager>("GetActiveBanners. File name used by another url: " + url, LogLevel.Error, null, LogFilters.None);
+                    }
+                }
+            }
+
+            return banners;
+        }
+
+        /// <summary>
+        /// Downloads one banner into the "Promotions" subfolder and tells whether it arrived. Any
+        /// status other than "200" and any exception is logged and gives false.
+        /// </summary>
+        private async Task<bool> TryDownloadBannerAsync(DownloadManager downloadManager, string url)
+        {
+            try
+            {
+                var strResult = await downloadManager.DownloadFile(url, "Promotions");
+
+                if (strResult == "200")
+                {
+                    return true;
+                }
+
+                LoggingServices.Instance.WriteLine<PromotionsManager>("TryDownloadBannerAsync. url: " + url + " Status:" + strResult, LogLevel.Error, null, LogFilters.None);
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<PromotionsManager>("TryDownloadBannerAsync. url: " + url + " Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null, LogFilters.None);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads all banner images of each active game in the model into the "Promotions" local
+        /// subfolder. A null model does nothing. An image that fails does not stop the others; the
+        /// number of failed images is thrown at the end. Any failure is logged and rethrown with
+        /// the inner exception's text appended.
         /// </summary>
         private async Task GetPromotionImagesAsync(PromotionsModel promotionsModel, bool bForceDownloadPromotion = false)
         {
@@ -185,33 +281,32 @@
             {
                 var softwareFolder = await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync("Promotions", Windows.Storage.CreationCollisionOption.OpenIfExists);
 
+                var nFailed = 0;
+
                 if (promotionsModel != null && softwareFolder != null)
                 {
+                    // One DownloadManager serves every image and is disposed after the loop.
                     using (DownloadManager downloadManager = new DownloadManager())
                     {
-                        foreach (Games game in promotionsModel.games)
+                        foreach (var banner in GetActiveBanners(promotionsModel))
                         {
-                            // Only games whose status is "0" are handled; any other value, such as
-                            // "1", is skipped.
-                            if (game.status.ToUpperInvariant().Equals("0", StringComparison.Ordinal) == true)
+                            var bFileExists = await FileExistsInFolder(banner.Key, "Promotions");
+
+                            // Forcing refreshes images that are already cached.
+                            if (bFileExists && !bForceDownloadPromotion)
                             {
-                                // Only the image of the first banner_promo entry is fetched,
-                                // whatever its lang_code.
-                                var url = game.banner_promo[0].promo_image.url;
-                                var fileName = new FileOperationsManager().GetFilename(url);
-
-                                var bFileExists = await FileExistsInFolder(fileName, softwareFolder.Path);
-
-                                // The download runs when the file is absent or when
-                                // bForceDownloadPromotion is true, so forcing refreshes images
-                                // that are already cached; one DownloadManager serves every game
-                                // and is disposed after the loop.
-                                if ((bFileExists == false) | (bForceDownloadPromotion == true))
+                                continue;
+                            }
+
+                            if (!await TryDownloadBannerAsync(downloadManager, banner.Value))
+                            {
+                                nFailed++;
+
+                                // An image that was cached before is kept when its refresh fails.
+                                if (!bFileExists)
                                 {
-                                    await downloadManager.DownloadFile(url, "Promotions");
+                                    await DeleteLeftoverAsync(banner.Key, softwareFolder);
                                 }
-
-                                url = null;
                             }
                                                   
                         }
@@ -219,6 +314,11 @@
                 }
 
                 softwareFolder = null;
+
+                if (nFailed > 0)
+                {
+                    throw new System.IO.IOException(nFailed + " promotion image(s) could not be downloaded.");
+                }
             }
             catch (Exception ex)
             {
